A bid list can be loaded for one contract and later for another, but every LoadData call adds one more hub handler and never drops the earlier ones. Handlers left from a previous contract keep writing that contract's pushed bids into the list now on show, which corrupts its rows, put-up total and start price. Reloading the same contract stacks duplicate handlers, and a disposed control keeps listening. The control should listen only for the contract it shows, with one live handler at a time. Refreshing onto a different contract should not leave the old one active either.

Both LoadData overloads finish by calling _mainForm.TradingWSConnection.On<BidModel> on the channel "new-bid-channel-" plus the contract's EntityId. Neither keeps what On returns. Nothing ever takes a handler away again, and the comment in the two-argument overload already says that each call adds another handler. The body of each handler works on the fields _results, bidsList and the header labels through PopulateBids. Those fields always belong to whichever contract was loaded last. The handler, though, stays bound to the channel of the contract it was registered for.

That mismatch is the real defect. Suppose the control is loaded for contract A and then for contract B. A's handler is still registered. When the server pushes an active sell bid with id "x" and amount 30 on A's channel, the handler finds no "x" in _results, so it builds a BidResultModel from the captured A contract and adds it to the list that now holds B's bids. PopulateBids then runs on that list. FormatData gives B's grid a row for a bid that belongs to A, and it takes its 30 out of B's put-up total if its price is at or above B's start price. A pushed buy bid on A is worse. PopulateBids sums every active buy bid into _totalPutUp, so A's buy amount inflates B's put-up figure and changes the colours of every row below it.

Reloading the same contract does less damage but is still wrong. Loading A, then B, then A again leaves three handlers, two of them on A's channel. A pushed cancellation is then applied twice. The second Remove gets null from FirstOrDefault and returns false, but PopulateBids and both grid refreshes run a second time anyway. An active push is deduplicated by the Any check, so every handler after the first returns before the grid is rebuilt.

LoadDataViaRefresh adds no handler, which its summary states. Because it changes _currentContract, a refresh onto a different contract leaves the handler of the earlier LoadData feeding pushes into the new contract's bids, exactly as in the A-then-B case. And once the control is disposed, nothing unregisters anything. The connection keeps the delegate, and with it the control, alive and keeps calling into it.

What I want is a single live subscription per control. I will keep the IDisposable that the SignalR client's On extension returns in a new field, _bidSubscription, and the channel it listens on in _subscribedChannel. A private SubscribeToBids computes the channel of _currentContract. If a subscription already exists on that same channel, it returns without doing anything, so reloading the same contract stops stacking handlers. Otherwise it calls UnsubscribeFromBids, which disposes the token and clears both fields, and then registers one handler and stores its token. Both LoadData overloads replace their inline handler with a call to SubscribeToBids at the same point, after the fetch. That keeps the present order: _results is assigned before any push can be applied.

I considered HubConnection.Remove with the channel name instead of disposing a token. It removes every handler registered for that method name on the connection. The main form shares one TradingWSConnection, and it can probably have more than one bid list open, possibly on the same contract. So Remove could silently cut off another control's updates. Disposing the token that this control received removes only this control's handler, and that is the precise scope I need.

Disposing alone is not quite enough, because of how the callback is delivered. The handler marshals its work with UIHelper.SafeInvoke onto the grid's thread, and that is probably asynchronous. So a push that arrived just before the contract changed or the control was disposed can still run afterwards. I therefore move the handler body into HandleBidPush(channel, bid), and it starts with a guard. If the channel it was registered for is no longer _subscribedChannel, or no longer the channel of _currentContract, it returns without touching anything. After disposal UnsubscribeFromBids has set _subscribedChannel to null, so late callbacks fall out at the same check. The channel string is built in one place, GetBidChannel, so the guard and the subscription always agree. The format is unchanged, "new-bid-channel-" plus EntityId, because the server publishes on it.

The handler used to fill ContractId, ContractNumber, client, product and mark from the contract argument captured at registration. With the guard in place, _currentContract is guaranteed to be on the same channel, so I read those fields from _currentContract instead. That also means a reload of the same contract with a fresher ContractModel instance is reflected in pushed rows, even though the existing handler is kept. I update the comment that described the captured argument so it stays true. The rest of the body keeps its logic unchanged. An active bid not yet present is appended, a cancelled one is removed, anything else returns before recalculating, and then PopulateBids runs, followed by Refresh and RefreshDataSource through SafeInvoke. I move its explanatory comments over with it.

For LoadDataViaRefresh I keep the promise that it never adds a handler. Right after it stores the new contract, if _subscribedChannel is set and differs from the new contract's channel, it calls UnsubscribeFromBids. A refresh of the contract already listened on keeps its live updates, as it does today. A refresh onto another contract leaves the control with no handler rather than with a wrong one. Because the guard would already ignore such pushes, this mostly stops wasted work. It also means a later LoadData for that contract subscribes cleanly. I reword the method's summary to say so.

For disposal, the control's Dispose(bool) most likely lives in the designer half of this partial class, so I cannot override it here. Instead the constructor hooks the Disposed event after InitializeComponent and calls UnsubscribeFromBids. This adds nothing public and needs no new import, since IDisposable comes from System, which is already imported.

Callers keep their signatures. Both LoadData overloads and LoadDataViaRefresh have the same parameters and return type, so the main form's awaited call with the contracts, contract, form, trader contracts and contract control compiles and behaves the same on a first load. The one difference a caller notices is intended: loading a second contract, or reloading the same one, leaves exactly one handler on the current contract's channel. There are a few edge cases. If LoadData is awaited twice concurrently, both continuations set _currentContract before subscribing, and the second SubscribeToBids sees the same channel and returns, so still only one handler exists. _results is always assigned in the finally block before SubscribeToBids runs, so the handler never sees it null. PopulateBids also keeps replacing an empty input with a fresh list. I also update the file's header comment to describe the single-handler rule.

Tests should pin down the cross-contract case. Load A, then load B, push an active buy bid with amount 50 on A's channel, and read bidsList, the same way the live tests already read it by reflection. Today B's put-up total grows by 50 and the rows change. With the change, bidsList and the header stay exactly as they were after B loaded. A second test loads A twice, pushes one cancellation, and checks that the grid is rebuilt once. A third disposes the control, pushes on its channel, and expects nothing to run. A fourth refreshes onto B after loading A and expects A's pushes to be ignored.

@@ -4,8 +4,10 @@
  * contract's bids through the main form's service and keeps only the active ones of the active
  * session in _results. PopulateBids derives the header figures from them and calls FormatData to
  * rebuild bidsList, which is the grid's data source. Both LoadData overloads also subscribe to the
- * contract's hub channel, so pushed bids edit _results and rerun PopulateBids, and
- * LoadDataViaRefresh reloads without subscribing. The grid's RowStyle and CustomDrawCell handlers
+ * contract's hub channel, so pushed bids edit _results and rerun PopulateBids. The control keeps at
+ * most one such handler, for the contract on show, and drops it when the contract changes or the
+ * control is disposed; LoadDataViaRefresh reloads without subscribing. The grid's RowStyle and
+ * CustomDrawCell handlers
  * read bidsList and _results, and btnNewBid_Click opens a sell or buy bid window using fields that
  * the five-argument LoadData stores.
  */
@@ -56,6 +58,13 @@
         private ContractControl _contractControl;
 
         /// <summary>
+        /// The one live hub handler of this control and the channel it listens on; both are null
+        /// until LoadData subscribes, and a subscription to another channel replaces the old one.
+        /// </summary>
+        private IDisposable _bidSubscription;
+        private string _subscribedChannel;
+
+        /// <summary>
         /// The grid's data source; FormatData clears and refills this one instance, so the grid
         /// must be refreshed for the changes to show.
         /// </summary>
@@ -64,6 +73,9 @@
         public BidListControl()
         {
             InitializeComponent();
+
+            // A disposed control must not keep receiving pushes for its contract.
+            Disposed += (sender, e) => UnsubscribeFromBids();
         }
 
         private void WriteLog(string category, string message)
@@ -186,7 +198,7 @@
         /// <summary>
         /// Stores the contract and main form, which PopulateBids, the draw handlers and the button
         /// use later, then fetches, filters and draws the bids before it subscribes to live updates
-        /// for this contract.
+        /// for this contract, replacing the handler of any other contract.
         /// </summary>
         public async System.Threading.Tasks.Task LoadData(ContractModel contract, MainForm mainForm)
         {
@@ -217,64 +229,8 @@
                 PopulateBids(_results);
             }
 
-            // The channel name is "new-bid-channel-" followed by the contract id. Each call to
-            // this method adds another handler. The hub callback does not run on the UI thread, so
-            // it is marshalled to the grid's thread before _results and bidsList change.
-            _mainForm.TradingWSConnection.On<BidModel>($"new-bid-channel-{_currentContract.EntityId}", (bid) => UIHelper.SafeInvoke(cntlBidsList, () =>
-            {
-                // Active bids not yet in the list are appended, so a bid that a reload already
-                // brought is not listed twice. Cancelled bids are removed. Anything else returns
-                // before recalculating, so the grid is left unchanged.
-                if (bid.Status == SP.Common.Enums.Trades.BidStatus.Active && !_results.Any(x => x.Id == bid.Id))
-                {
-                    // The contract fields come from the contract argument captured when this
-                    // handler was registered, not from _currentContract.
-                    var item = new BidResultModel
-                    {
-                        ContractId = contract.EntityId,
-                        ContractNumber = contract.Number,
-                        ClientName = contract.User?.OrganizationName,
-                        ClientTin = contract.User?.Tin,
-                        ProductId = contract.ProductId.GetValueOrDefault(),
-                        ProductName = contract.Product?.Name,
-                        ProductMark = contract.Mark?.Name,
-                        Price = bid.Price,
-                        Amount = bid.Amount,
-                        Direction = bid.Direction,
-                        BrokerId = bid.BrokerId,
-                        TraderId = bid.TraderId,
-                        ClientId = bid.ClientId,
-                        Id = bid.Id,
-                        ReceiveDate = bid.ReceiveDate
-                    };
-
-                    _results.Add(item);
-                }
-                else if (bid.Status == SP.Common.Enums.Trades.BidStatus.Cancelled)
-                {
-                    // For an id that is not in the list this gives null, and List.Remove then
-                    // returns false and leaves the list as it is, but the grid is still
-                    // recalculated.
-                    var item = _results.FirstOrDefault(x => x.Id == bid.Id);
-                    _results.Remove(item);
-                }
-                else
-                {
-                    return;
-                }
-
-                // The put-up total, start price and colours depend on every bid, so they are all
-                // recomputed as on load rather than just the changed row.
-                PopulateBids(_results);
-
-                // Refresh repaints the grid and RefreshDataSource makes it reread the rebuilt
-                // bidsList.
-                UIHelper.SafeInvoke(cntlBidsList, () =>
-                {
-                    cntlBidsList.Refresh();
-                    cntlBidsList.RefreshDataSource();
-                });
-            }));
+            // Subscribing after the fetch means _results is set before any push is applied.
+            SubscribeToBids();
         }
 
         /// <summary>
@@ -309,59 +265,25 @@
                 PopulateBids(_results);
             }
 
-            _mainForm.TradingWSConnection.On<BidModel>($"new-bid-channel-{_currentContract.EntityId}", (bid) => UIHelper.SafeInvoke(cntlBidsList, () =>
-            {
-                if (bid.Status == SP.Common.Enums.Trades.BidStatus.Active && !_results.Any(x => x.Id == bid.Id))
-                {
-                    var item = new BidResultModel
-                    {
-                        ContractId = contract.EntityId,
-                        ContractNumber = contract.Number,
-                        ClientName = contract.User?.OrganizationName,
-                        ClientTin = contract.User?.Tin,
-                        ProductId = contract.ProductId.GetValueOrDefault(),
-                        ProductName = contract.Product?.Name,
-                        ProductMark = contract.Mark?.Name,
-                        Price = bid.Price,
-                        Amount = bid.Amount,
-                        Direction = bid.Direction,
-                        BrokerId = bid.BrokerId,
-                        TraderId = bid.TraderId,
-                        ClientId = bid.ClientId,
-                        Id = bid.Id,
-                        ReceiveDate = bid.ReceiveDate
-                    };
-
-                    _results.Add(item);
-                }
-                else if (bid.Status == SP.Common.Enums.Trades.BidStatus.Cancelled)
-                {
-                    var item = _results.FirstOrDefault(x => x.Id == bid.Id);
-                    _results.Remove(item);
-                }
-                else
-                {
-                    return;
-                }
-
-                PopulateBids(_results);
-
-                UIHelper.SafeInvoke(cntlBidsList, () =>
-                {
-                    cntlBidsList.Refresh();
-                    cntlBidsList.RefreshDataSource();
-                });
-            }));
+            SubscribeToBids();
         }
 
         /// <summary>
         /// Reloads and redraws the bids like LoadData but adds no hub handler, so it can be
-        /// repeated without adding subscriptions; the stored contract lists are left as they were.
+        /// repeated without adding subscriptions; the handler of an earlier load stays only if it
+        /// listens for this same contract. The stored contract lists are left as they were.
         /// </summary>
         public async System.Threading.Tasks.Task LoadDataViaRefresh(ContractModel contract, MainForm mainForm)
         {
             _mainForm = mainForm;
             _currentContract = contract;
+
+            // A handler left from a load of another contract would feed that contract's pushes
+            // into this one's bids, so it is dropped; a handler for this contract stays.
+            if (_subscribedChannel != null && _subscribedChannel != GetBidChannel(contract))
+            {
+                UnsubscribeFromBids();
+            }
 
             var results = new List<BidResultModel>();
 
@@ -381,6 +303,112 @@
                     .Where(x => x.Status == SP.Common.Enums.Trades.BidStatus.Active && x.TradeId == session.TradeId && x.SessionId == session.Id).ToList();
                 PopulateBids(_results);
             }
+        }
+
+        /// <summary>
+        /// The channel name is "new-bid-channel-" followed by the contract id; the server
+        /// publishes on it, so the format stays as it is.
+        /// </summary>
+        private static string GetBidChannel(ContractModel contract)
+        {
+            return $"new-bid-channel-{contract.EntityId}";
+        }
+
+        /// <summary>
+        /// Makes the hub handler of this control listen on the current contract's channel only.
+        /// A load of the contract already listened on keeps its handler, and a load of another
+        /// contract drops the old handler before the new one is added.
+        /// </summary>
+        private void SubscribeToBids()
+        {
+            var channel = GetBidChannel(_currentContract);
+
+            if (_bidSubscription != null && _subscribedChannel == channel)
+            {
+                return;
+            }
+
+            UnsubscribeFromBids();
+
+            // The hub callback does not run on the UI thread, so it is marshalled to the grid's
+            // thread before _results and bidsList change.
+            _bidSubscription = _mainForm.TradingWSConnection.On<BidModel>(channel, (bid) => UIHelper.SafeInvoke(cntlBidsList, () => HandleBidPush(channel, bid)));
+            _subscribedChannel = channel;
+        }
+
+        /// <summary>
+        /// Drops the hub handler, if any, so no later push reaches this control.
+        /// </summary>
+        private void UnsubscribeFromBids()
+        {
+            _bidSubscription?.Dispose();
+            _bidSubscription = null;
+            _subscribedChannel = null;
+        }
+
+        /// <summary>
+        /// Applies one pushed bid to _results and redraws. Active bids not yet in the list are
+        /// appended, so a bid that a reload already brought is not listed twice. Cancelled bids
+        /// are removed. Anything else returns before recalculating, so the grid is left unchanged.
+        /// </summary>
+        private void HandleBidPush(string channel, BidModel bid)
+        {
+            // A push that was queued before the control moved to another contract or was disposed
+            // belongs to a channel that is no longer current and must not edit the bids on show.
+            if (channel != _subscribedChannel || channel != GetBidChannel(_currentContract))
+            {
+                return;
+            }
+
+            if (bid.Status == SP.Common.Enums.Trades.BidStatus.Active && !_results.Any(x => x.Id == bid.Id))
+            {
+                // The contract fields come from _currentContract, which the check above ties to
+                // the channel this push arrived on.
+                var item = new BidResultModel
+                {
+                    ContractId = _currentContract.EntityId,
+                    ContractNumber = _currentContract.Number,
+                    ClientName = _currentContract.User?.OrganizationName,
+                    ClientTin = _currentContract.User?.Tin,
+                    ProductId = _currentContract.ProductId.GetValueOrDefault(),
+                    ProductName = _currentContract.Product?.Name,
+                    ProductMark = _currentContract.Mark?.Name,
+                    Price = bid.Price,
+                    Amount = bid.Amount,
+                    Direction = bid.Direction,
+                    BrokerId = bid.BrokerId,
+                    TraderId = bid.TraderId,
+                    ClientId = bid.ClientId,
+                    Id = bid.Id,
+                    ReceiveDate = bid.ReceiveDate
+                };
+
+                _results.Add(item);
+            }
+            else if (bid.Status == SP.Common.Enums.Trades.BidStatus.Cancelled)
+            {
+                // For an id that is not in the list this gives null, and List.Remove then
+                // returns false and leaves the list as it is, but the grid is still
+                // recalculated.
+                var item = _results.FirstOrDefault(x => x.Id == bid.Id);
+                _results.Remove(item);
+            }
+            else
+            {
+                return;
+            }
+
+            // The put-up total, start price and colours depend on every bid, so they are all
+            // recomputed as on load rather than just the changed row.
+            PopulateBids(_results);
+
+            // Refresh repaints the grid and RefreshDataSource makes it reread the rebuilt
+            // bidsList.
+            UIHelper.SafeInvoke(cntlBidsList, () =>
+            {
+                cntlBidsList.Refresh();
+                cntlBidsList.RefreshDataSource();
+            });
         }
 
         /// <summary>
